The schema tab repeats its control setup by hand. The calendar, image, legend and toolbar are put into a parent in three separate places, and the three lists must keep the same order or the docked layout goes wrong. The four toolbar buttons each repeat the same cursor and padding settings, and the two labels in every legend row repeat the same text settings. Each shared decision should be stated once, so a later change cannot miss a copy. The look, control order, names, click behaviour and public members must all stay as they are.

The awkward part of this tab is that several small decisions are written out many times. The clearest case is the placing of its four controls: popupCalendar, pbSchemaImage, schemaItemDetails and actionBar. They are added to this.Controls at the end of InitControls, added to popupForm when the large view opens, and added to this.Controls again when the large view closes. That makes three lists of four calls, all in the same order.

That order is not cosmetic. Windows Forms lays out docked children starting with the one added last, so the toolbar takes its strip first, then the legend, and the Fill image gets what remains. If someone added a fifth control, or swapped two lines in only one of the lists, the tab would look right at first and then change after a visit to the pop-up. The present comments admit the dependency: the one in the restoring branch refers to InitControls, and the one in InitControls refers back to ToggleLargeSchemaPopup.

Two comments that ask the reader to keep separate lists equal are a good sign that there should be one list. I want a single method, HostControls, that receives the target collection and adds the four controls in the fixed order. The explanation of the order then lives beside the only code that sets it, and both cross-references can go, since there is no second list left to match.

I pass a Control.ControlCollection rather than the parent control. The callers already talk about this.Controls and popupForm.Controls, so the call reads as the same operation, and the restoring branch can keep its Controls.Clear() directly above it. Clearing stays out of the shared method because only that branch does it today. Folding it in would make the method do more than the other two places ask for.

The calendar needs a thought, because popupCalendar is probably null most of the time, existing only while the date drop-down is open. Adding null to a Windows Forms control collection does nothing, and the present lines already depend on that. I keep the same unguarded Add, so a null calendar is still skipped and a live one still goes in first. I record this in the method's comment, since it otherwise looks like an oversight.

As a concrete case, take a closed calendar and a click that opens the large view. Under the present lines the form receives null, the image, the legend and the toolbar, so it ends up with three children in that order. Under the new lines HostControls(popupForm.Controls) makes the same four calls, and the result is again image, legend, toolbar. On the way back the tab is cleared and filled with the same sequence.

The second repetition is in the toolbar. btnGoBack, btnGoForward, btnSelectDate and btnGoToDefaultTimezone each set Cursor to Cursors.Hand, an image, ImagePaddingHorizontal to 8, and a name. Only the image and the name differ. Changing the padding means touching four lines, and missing one leaves a button slightly out of step with its neighbours, which is easy to overlook. InitToolbarButton takes the button, its name and its image, and holds the cursor and the padding itself.

I considered having that method also attach the Click handler, as every button has one. I leave the wiring at the call sites. Three buttons go to OnChangeDate and one to OnGoToDefaultTimezone, and seeing that next to each button is useful. The date button also has pop-up settings between its name and its Click line, together with a comment about how its click and its pop-up work together, and that passage reads best left in one piece.

I also considered letting the method create the button and return it. The existing code configures fields that already hold their objects by then, so a method that configures what it is given fits more closely and leaves the construction alone. For btnGoBack the outcome is easy to check by hand: before and after, it has the hand cursor, CallControls.back as its image, a padding of 8 and the name "btnGoBack", and then gets OnChangeDate on Click.

The third repetition is in the legend rows. Each row holds a colour swatch and a text label, both of them LabelItem objects with black text, Near alignment and Center line alignment. The swatch code even assigns Stretch = false twice. What really differs is whether the label stretches, plus the swatch's colour, border and 22 by 22 size, and the text label's font. CreateLegendLabel therefore takes only the stretch flag and returns a label with the shared settings in place.

I keep the Text assignment outside that method, along with the colour, border, size and font. Those are what make one label a swatch and the other a caption, and a method with a parameter for each would be harder to read than the lines it replaces. The remaining code in the loop then shows just the differences, and the notes about the fallback colour and the regular font style stay beside the lines they explain.

For example, take an info item with the text "Reserved" and an empty colour. Today its swatch gets black at alpha 150, a raised inner border, 22 by 22 and Stretch false, and its caption gets "Reserved" in the regular style of the tab's font with Stretch true. With the new lines the swatch starts from CreateLegendLabel(false) and the caption from CreateLegendLabel(true), and every one of those values comes out the same. An item with its own colour still uses that colour. The only difference is the order in which properties are set before the label joins its container, and nothing in these lines reads them in between.

All three methods are private, so no caller gains or loses a member, and the event wiring is the same. I resist tidying more of the pop-up code while I am here. Its open and close sequence, with the modal ShowDialog and the disposal of the form, is about lifetime rather than repetition, and mixing the two would make it harder to confirm that behaviour is preserved.

A test should pin the child order of the tab: after construction the image, legend and toolbar sit in that sequence, and after opening and closing the large view they are back in it. The modal form makes the second half awkward to automate, so it probably needs a manual check or a timer that closes the form. Beyond that, it is worth checking that each legend row holds two labels, the first not stretched and the second stretched, and that all four buttons keep their names and the padding of 8.

@@ -122,13 +122,8 @@
         {
             if (popupForm != null)
             {
-                // The add order matches InitControls, so the top bar and the right legend are laid
-                // out first and the Fill image takes the rest.
                 this.Controls.Clear();
-                this.Controls.Add(this.popupCalendar);
-                this.Controls.Add(this.pbSchemaImage);
-                this.Controls.Add(this.schemaItemDetails);
-                this.Controls.Add(this.actionBar);
+                HostControls(this.Controls);
 
                 // ShowDialog below blocks until the form closes, so this branch runs from the
                 // form's own click or key handler, or after ShowDialog returns from any other
@@ -166,10 +161,7 @@
                     // not open it.
                     popupForm.KeyUp += OnPopupSchemaFormKeyUpEvent;
                 }
-                popupForm.Controls.Add(this.popupCalendar);
-                popupForm.Controls.Add(this.pbSchemaImage);
-                popupForm.Controls.Add(this.schemaItemDetails);
-                popupForm.Controls.Add(this.actionBar);
+                HostControls(popupForm.Controls);
                 // Lays the legend out again for its new, larger parent.
                 this.schemaItemDetails.RecalcLayout();
                 // Modal: this call does not return until the pop-up is closed, by a click, the
@@ -240,30 +232,21 @@
                 itemsHostContainer.ShowSubItems = true;
                 itemsHostContainer.Size = new Size(200, 25);
 
-                itemsHostText = new LabelItem();
+                itemsHostText = CreateLegendLabel(false);
                 itemsHostText.Text = "";
-                itemsHostText.Stretch = false;
                 // An item with no colour gets black at alpha 150 out of 255, a translucent dark
                 // swatch.
                 itemsHostText.BackColor = i.Color.IsEmpty ? Color.FromArgb(150, Color.Black) : i.Color;
-                itemsHostText.Stretch = false;
-                itemsHostText.TextAlignment = StringAlignment.Near;
-                itemsHostText.TextLineAlignment = StringAlignment.Center;
-                itemsHostText.ForeColor = Color.Black;
                 itemsHostText.BorderSide = eBorderSide.All;
                 itemsHostText.BorderType = eBorderType.RaisedInner;
                 itemsHostText.Width = 22;
                 itemsHostText.Height = 22;
                 itemsHostContainer.SubItems.Add(itemsHostText);
 
-                itemsHostText = new LabelItem();
+                itemsHostText = CreateLegendLabel(true);
                 itemsHostText.Text = i.Text;
-                itemsHostText.ForeColor = Color.Black;
-                itemsHostText.TextAlignment = StringAlignment.Near;
-                itemsHostText.TextLineAlignment = StringAlignment.Center;
                 // Uses the tab's font face and size but forces the regular style.
                 itemsHostText.Font = new Font(this.Font, FontStyle.Regular);
-                itemsHostText.Stretch = true;
                 itemsHostContainer.SubItems.Add(itemsHostText);
 
                 schemaItemDetails.Items.Add(itemsHostContainer);
@@ -442,22 +425,13 @@
             drpTimeZones.DropDownHeight = drpTimeZones.ItemHeight * 10;
             drpTimeZones.SelectedIndexChanged += OnSelectedIndexChanged;
 
-            btnGoBack.Cursor = Cursors.Hand;
-            btnGoBack.Image = CallControls.back;
-            btnGoBack.ImagePaddingHorizontal = 8;
-            btnGoBack.Name = "btnGoBack";
+            InitToolbarButton(btnGoBack, "btnGoBack", CallControls.back);
             btnGoBack.Click += OnChangeDate;
 
-            btnGoForward.Cursor = Cursors.Hand;
-            btnGoForward.Image = CallControls.forward;
-            btnGoForward.ImagePaddingHorizontal = 8;
-            btnGoForward.Name = "btnGoForward";
+            InitToolbarButton(btnGoForward, "btnGoForward", CallControls.forward);
             btnGoForward.Click += OnChangeDate;
 
-            btnSelectDate.Cursor = Cursors.Hand;
-            btnSelectDate.Image = CallControls.today;
-            btnSelectDate.ImagePaddingHorizontal = 8;
-            btnSelectDate.Name = "btnSelectDate";
+            InitToolbarButton(btnSelectDate, "btnSelectDate", CallControls.today);
             btnSelectDate.PopupAnimation = ePopupAnimation.Slide;
             btnSelectDate.PopupSide = ePopupSide.Bottom;
             btnSelectDate.PopupType = ePopupType.Container;
@@ -467,10 +441,7 @@
             // calendar through the load and unload handlers.
             btnSelectDate.Click += OnChangeDate;
 
-            btnGoToDefaultTimezone.Cursor = Cursors.Hand;
-            btnGoToDefaultTimezone.Image = CallControls.player_time;
-            btnGoToDefaultTimezone.ImagePaddingHorizontal = 8;
-            btnGoToDefaultTimezone.Name = "btnGoToDefaultTimezone";
+            InitToolbarButton(btnGoToDefaultTimezone, "btnGoToDefaultTimezone", CallControls.player_time);
             btnGoToDefaultTimezone.Click += OnGoToDefaultTimezone;
 
             pbSchemaImage.Dock = DockStyle.Fill;
@@ -535,13 +506,48 @@
             this.drpTimeZones,
             this.btnGoToDefaultTimezone});
 
-            // Added before the image, legend and toolbar, and in the same order that
-            // ToggleLargeSchemaPopup uses when it restores them.
-            this.Controls.Add(this.popupCalendar);
-            this.Controls.Add(this.pbSchemaImage);
-            this.Controls.Add(this.schemaItemDetails);
-            this.Controls.Add(this.actionBar);
+            HostControls(this.Controls);
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Adds the calendar, image, legend and toolbar to the given collection, either this tab's
+        /// or the pop-up form's. The order matters: docking starts with the control added last, so
+        /// the top bar and the right legend are laid out first and the Fill image takes the rest.
+        /// The calendar is null while it is closed, and adding null does nothing.
+        /// </summary>
+        void HostControls(Control.ControlCollection target)
+        {
+            target.Add(this.popupCalendar);
+            target.Add(this.pbSchemaImage);
+            target.Add(this.schemaItemDetails);
+            target.Add(this.actionBar);
+        }
+
+        /// <summary>
+        /// Applies the settings every toolbar button shares. Click handlers are attached by the
+        /// caller.
+        /// </summary>
+        void InitToolbarButton(ButtonItem button, string name, Image image)
+        {
+            button.Cursor = Cursors.Hand;
+            button.Image = image;
+            button.ImagePaddingHorizontal = 8;
+            button.Name = name;
+        }
+
+        /// <summary>
+        /// Creates a label with the settings shared by the colour swatch and the text of a legend
+        /// row. The caller sets the text and whatever else tells the two apart.
+        /// </summary>
+        LabelItem CreateLegendLabel(bool stretch)
+        {
+            LabelItem label = new LabelItem();
+            label.Stretch = stretch;
+            label.ForeColor = Color.Black;
+            label.TextAlignment = StringAlignment.Near;
+            label.TextLineAlignment = StringAlignment.Center;
+            return label;
         }
 
         #endregion
